The kart handles like it is on ice. The only thing resisting motion across the ground is the suspension damping, which brakes forward rolling and sideways sliding equally, and the inspector's drag setting has no effect on the wheels.

Suspension damping should act only along the ground normal, with drag governing rolling and sideways resistance. Tyres should hold firmly sideways, break loose when pushed too fast, and recover once the slide slows, with tunable limits and a per-wheel sliding indicator in the inspector. Steered front wheels should also turn a kart that is coasting.

When a wheel touches the ground, the present code takes the velocity of the body at the contact point, multiplies all of it by suspension_drag and subtracts it from the spring force. The spring force points along the contact normal, but the velocity does not. On level ground most of it lies across the surface, so a term meant to calm the suspension also acts as the tyre friction.

That friction has no sense of direction. A wheel should roll easily the way it points and resist being dragged sideways, and a single scalar on the whole vector cannot express that. It also ties two unrelated settings together: raising suspension_drag to stop the kart bouncing makes it slower to roll, and lowering it to let the kart coast makes the suspension loose.

The wheel code also declares a local variable called drag, which hides the public Vector3 of the same name. That public field defaults to 1.75 on x and z and 0 on y, which reads as a per-axis friction, yet the wheel force never consults it. Someone tuning it in the inspector would see the wheels behave just as before. The field has the right shape for what is missing, so I want to give it a meaning instead of inventing a parallel setting.

My first step is to split the point velocity. Vector3.Project onto contactNormal gives the part the suspension should damp, and I keep suspension_drag as its coefficient. Damping along the normal therefore has the same strength as today. Everything across the surface goes to a separate friction calculation that returns a force for the same contact point, so spring, damping and friction still arrive in one AddForceAtPosition call.

For the friction I need a heading per wheel. I take transform_body.forward, turn it about transform_body.up by the steer angle, project it onto the ground plane and normalise it. The cross product of the normal and that heading gives the wheel's right in Unity's left-handed axes. Dot products with the two directions then give forward and sideways speed. If the heading happens to be parallel to the normal, normalising yields a zero vector and the friction is simply zero, not garbage.

I read drag as the friction of the whole kart and divide it by four, so each grounded wheel carries its share. A kart with two wheels off the ground then loses half its friction without any extra bookkeeping. The y component stays unread, because suspension_drag already covers that axis, and the field's comment has to say so. The names of the existing public fields and their defaults stay as they are.

Using drag.x alone is not enough. With the defaults each wheel would resist sideways motion at 0.4375 per unit of speed, the same as rolling, so the kart would still have no preferred direction. A multiplier of 4 while the tyre holds brings the sideways figure to 1.75 per wheel. I prefer a multiplier to a new default for drag, since a scene that has already saved the field would ignore a changed initialiser.

Unlimited grip would make the kart feel as if it runs on rails, so a tyre has to be able to let go. It starts sliding when its sideways speed exceeds 2 and drops to a multiplier of 1.25. It grips again only once that speed is no longer above 1. With a single threshold, a tyre hovering around it would flip between strong and weak grip every physics step; the gap between the two speeds prevents that, as long as whoever tunes them keeps the stop speed below the start speed.

Take suspension_drag at 0.5 as an example, on level ground, with a contact point moving 3 forward and 1.5 to the side. Today the wheel is pushed back by 1.5 and sideways by 0.75, exactly in proportion to the velocity. With the default drag and a holding tyre, the new rolling resistance is 1.3125 and the sideways force is 2.625. Raise the sideways speed to 3 and today's force is 1.5; the tyre now breaks loose and gives about 1.64, so a sliding kart feels close to the present one while a gripping kart does not.

Steering gains something too. The yaw torque is a product of steer and throttle, so without throttle it is zero. Consider a front wheel at its full 25 degrees with the kart coasting straight ahead at 3. The present drag on it points straight backwards. With a steered heading, the sideways speed is about 1.27 to the wheel's left, below the sliding threshold, and the tyre answers with about 2.22 to its right, pulling the nose into the turn. The remark beside the torque has to mention this, because it currently presents throttle as the only way to turn.

For the steer angle I pass wheel_currentAngle to the front wheels and zero to the back ones. It is the eased angle rather than the raw axis, so the tyre grips along the heading the wheel is drawn with, and the force does not jump when the stick does. The price is that the physics step reads a value that is probably eased in the frame update, which makes it slightly dependent on frame rate. I accept that for a wheel whose picture and force agree. The header comment describes data flowing only from physics to visuals, so it needs the exception.

I considered scaling grip by how compressed the suspension is, which would be more faithful to real tyres. It would make handling depend on how each kart's spring is tuned, though, and a softly sprung kart would lose grip for no reason a designer could see. Sharing the friction evenly between wheels is easier to reason about.

A wheel in the air must not keep stale numbers. If it left the ground while sliding and kept that state, it could land with weak grip at a sideways speed between 1 and 2, where a fresh tyre would hold. So the airborne branch clears both speeds and the sliding flag. The flag is shown read-only in the inspector, and while debug is on each wheel draws its friction, yellow when sliding and cyan when holding.

A test should pin down four things: that velocity across the ground no longer changes with suspension_drag, that a tyre goes from holding to sliding above 2 and back at 1, that leaving the ground resets it, and that a coasting kart with right steer yaws right going forward and the other way in reverse. The holding grip of all four wheels adds up to 7 per unit of sideways speed, so the rigidbody's mass still has to be checked: on a very light body a force that strong could overshoot within one physics step.

@@ -2,8 +2,10 @@
  * Drives a four-wheeled physics kart from player one's input. Update clears and rereads the
  * throttle and steer axes each frame, then eases the wheel meshes toward their suspension heights
  * and steer angle. FixedUpdate raycasts down from each wheel origin to apply spring and damping
- * forces, then pushes the body along its ground-aligned forward and adds yaw torque. Each Wheel
- * carries the values written in the physics step that the visual pass reads.
+ * forces along the ground normal plus tyre friction across the ground, then pushes the body along
+ * its ground-aligned forward and adds yaw torque. Each Wheel carries the values written in the
+ * physics step that the visual pass reads. The eased steer angle goes the other way: the physics
+ * step reads it so that the front tyres grip along the heading they are drawn with.
  */
 using Rewired;
 using System;
@@ -37,7 +39,36 @@
     float wheel_maxAngle = 25f;
 
     public float steering_speed = 30f;
+    /// <summary>
+    /// Friction of the whole kart against the ground, in force per unit of speed, shared evenly by
+    /// the four wheels. x resists sideways motion and is multiplied by the tyre grip below, z
+    /// resists rolling. y is not read, because suspension_drag damps motion along the ground normal.
+    /// </summary>
     public Vector3 drag = new Vector3(1.75f, 0, 1.75f);
+
+    /// <summary>
+    /// Multiplies drag.x while a tyre holds the ground.
+    /// </summary>
+    public float tire_grip = 4f;
+
+    /// <summary>
+    /// Multiplies drag.x while a tyre is sliding.
+    /// </summary>
+    public float tire_slideGrip = 1.25f;
+
+    /// <summary>
+    /// A tyre breaks loose when its contact point moves sideways faster than this.
+    /// </summary>
+    public float tire_slideStartSpeed = 2f;
+
+    /// <summary>
+    /// A sliding tyre holds again once its sideways speed is down to this. Keep it below
+    /// tire_slideStartSpeed, or the tyre flips between the two states.
+    /// </summary>
+    public float tire_slideStopSpeed = 1f;
+
+    const int wheel_count = 4;
+
     public bool debug = true;
 
     public float suspension_force = 1f;
@@ -102,6 +133,40 @@
         [NonSerialized]
         public float desiredPosition = -.5f;
 
+        /// <summary>
+        /// Speed of the contact point along the wheel's heading; negative when rolling backwards,
+        /// 0 in the air.
+        /// </summary>
+        [NonSerialized]
+        public float forwardSpeed;
+
+        /// <summary>
+        /// Speed of the contact point across the wheel's heading; positive to the wheel's right,
+        /// 0 in the air.
+        /// </summary>
+        [NonSerialized]
+        public float sidewaysSpeed;
+
+        /// <summary>
+        /// True while the tyre has broken loose sideways; always false in the air.
+        /// </summary>
+        [ReadOnly]
+        public bool isSliding;
+
+        public void UpdateSliding(float startSpeed, float stopSpeed)
+        {
+            // Between the two speeds the tyre keeps its state, so it does not flicker around a
+            // single threshold.
+            isSliding = Mathf.Abs(sidewaysSpeed) > (isSliding ? stopSpeed : startSpeed);
+        }
+
+        public void ResetFriction()
+        {
+            forwardSpeed = 0f;
+            sidewaysSpeed = 0f;
+            isSliding = false;
+        }
+
         public void UpdateWheelPosition()
         {
             // The target has zero X and Z, so the wheel also drifts onto its parent's Y axis; the
@@ -216,8 +281,9 @@
 
         // Apply Torques
         float desiredRotation = axis_horizontal * steering_speed * axis_vertical;
-        // Yaw torque needs both steer and throttle, so the kart cannot turn while stationary and
-        // steering flips when reversing: steer 1 with throttle -1 gives -30.
+        // This torque needs both steer and throttle, and it flips when reversing: steer 1 with
+        // throttle -1 gives -30. A coasting kart still turns, because the steered front tyres push
+        // its nose sideways.
         if (Mathf.Abs(desiredRotation) > 0)
         {
             rb.AddRelativeTorque(0, desiredRotation, 0);
@@ -226,13 +292,43 @@
 
     void UpdateWheels()
     {
-        Update_SingleWheel(wheel_FL);
-        Update_SingleWheel(wheel_FR);
-        Update_SingleWheel(wheel_BR);
-        Update_SingleWheel(wheel_BL);
-    }
-
-    void Update_SingleWheel(Wheel wheel)
+        // Only the front wheels steer, by the same eased angle they are drawn with.
+        Update_SingleWheel(wheel_FL, wheel_currentAngle);
+        Update_SingleWheel(wheel_FR, wheel_currentAngle);
+        Update_SingleWheel(wheel_BR, 0f);
+        Update_SingleWheel(wheel_BL, 0f);
+    }
+
+    /// <summary>
+    /// Returns the friction force of one grounded wheel and stores its speeds and sliding state.
+    /// The force lies in the ground plane: weak along the wheel's heading, strong across it until
+    /// the tyre breaks loose.
+    /// </summary>
+    Vector3 GetTireFriction(Wheel wheel, Vector3 pointVelocity, float steerAngle)
+    {
+        // Heading of the wheel laid onto the ground, and the direction to its right.
+        Vector3 heading = Quaternion.AngleAxis(steerAngle, transform_body.up) * transform_body.forward;
+        Vector3 wheelForward = Vector3.ProjectOnPlane(heading, wheel.contactNormal).normalized;
+        Vector3 wheelRight = Vector3.Cross(wheel.contactNormal, wheelForward);
+
+        wheel.forwardSpeed = Vector3.Dot(pointVelocity, wheelForward);
+        wheel.sidewaysSpeed = Vector3.Dot(pointVelocity, wheelRight);
+        wheel.UpdateSliding(tire_slideStartSpeed, tire_slideStopSpeed);
+
+        float sidewaysDrag = drag.x * (wheel.isSliding ? tire_slideGrip : tire_grip);
+
+        // drag describes the whole kart, so each wheel applies only its share.
+        Vector3 friction = -wheelForward * (wheel.forwardSpeed * drag.z);
+        friction -= wheelRight * (wheel.sidewaysSpeed * sidewaysDrag);
+        friction /= wheel_count;
+
+        if (debug)
+            Debug.DrawRay(wheel.contactPoint, friction, wheel.isSliding ? Color.yellow : Color.cyan);
+
+        return friction;
+    }
+
+    void Update_SingleWheel(Wheel wheel, float steerAngle)
     {
         // The ray runs from the wheel origin along its -up for up to wheel_maxDistance, ignoring
         // triggers.
@@ -252,13 +348,15 @@
             wheel.desiredPosition = -wheel.distanceToGround + wheel_radius;
             wheel.suspensionRatio = 1 - wheel.distanceToGround / wheel_maxDistance;
 
-            // Damping subtracts the body's velocity at the contact point, times suspension_drag,
-            // from the spring force.
-            var drag = rb.GetPointVelocity(wheel.contactPoint) * suspension_drag;
+            // Damping takes only the part of the contact point's velocity along the ground normal,
+            // times suspension_drag. Motion across the ground is left to the tyre friction.
+            var pointVelocity = rb.GetPointVelocity(wheel.contactPoint);
+            var damping = Vector3.Project(pointVelocity, wheel.contactNormal) * suspension_drag;
             // Spring force grows linearly as the wheel compresses: full suspension_force at zero
             // distance, none at wheel_maxDistance.
             var force = wheel.contactNormal * suspension_force * (1 - wheel.distanceToGround / wheel_maxDistance);
-            force = force - drag;
+            force = force - damping;
+            force += GetTireFriction(wheel, pointVelocity, steerAngle);
 
             rb.AddForceAtPosition(force, wheel.contactPoint);
         }
@@ -267,6 +365,8 @@
             // In the air the wheel hangs at full extension, local Y -0.75 with the defaults.
             wheel.desiredPosition = -wheel_maxDistance + wheel_radius;
             wheel.suspensionRatio = 0;
+            // A tyre that left the ground sliding lands with full grip again.
+            wheel.ResetFriction();
 
             // If the body's center is above the wheel origin in world Y, the corner is pushed
             // along the wheel's up, otherwise along its down, both with gravityForce.
